The Genie noise suppression transformer knows exactly which trimmers it covers, but the list is protected and each entry still has an open program slot. Other code in the assembly that holds a concrete trimmer path cannot ask whether this transformer is responsible for it without copying the list. Let a caller ask that about a full path, for any program slot. A path with no slot value, or with an extra segment such as a side, must not count as covered. The trimmer list, its order and the transformer's name must stay as they are.

The transformer describes its reach through TrimmerPaths, a protected override that returns a new array of path templates on every read. Each template keeps {0} in the ProgramSlot segment, as the comment there says, so the entries are patterns and not paths of actual trimmers. Nothing outside the class hierarchy can read them. Code in the same assembly that has a concrete path in hand and wants to know whether the Genie variant deals with it has to repeat the strings, and such a copy goes wrong silently the next time the list changes.

Making the property public would not answer the question. TrimmerPaths overrides a base member, so its accessibility cannot be widened here alone, and a caller would still have to deal with the placeholder. Take the path SystemPart=WholeSystem\ProgramSlot=1\Unit=NoiseSuppression\Name=NoiseManagement. The entry in the array has {0} where this path has 1, so a plain comparison says no although the trimmer is plainly meant. The useful thing is a yes or no answer from the class that owns the list, so I add a public method, CoversTrimmerPath, which reads TrimmerPaths and compares the given path with each template.

I could fill in the slot with string.Format and compare whole strings, but then the caller would have to pass the slot separately, and I would have to decide what type a slot value has. The base class probably formats these templates itself, and I would rather not guess at its argument. Splitting each template at the placeholder avoids that: the given path must start with the part before {0}, end with the part after it, and have something in between. Any slot value is then accepted, whatever its form. For the path above the stretch in between is 1, and the answer is true.

Start and end checks alone would be too generous. With ProgramSlot=1\Side=Left\Unit=NoiseSuppression\Name=NoiseManagement after the same SystemPart segment, both ends still match the NoiseManagement template, and the stretch in between is 1\Side=Left, eleven characters long. That is a different trimmer path, so a backslash inside the slot stretch has to rule it out, and the answer is false. An empty slot, as in ProgramSlot=\Unit=NoiseSuppression\Name=NoiseManagement, leaves a stretch of length zero and is false too. Testing the length first also keeps the two ends from overlapping in a short string, and it keeps the later search for the separator within bounds.

The unit has to count as well as the name. The comment in TrimmerPaths points out that the two attenuation names appear once under Unit=NoiseSuppression and once under Unit=Technical. Since the whole tail of the template is compared, both of those forms are covered, while a name listed under only one unit is not accepted under the other. I compare ordinally and with case, because these are identifiers and not text for people. SensorFusedAutomatics is also in the directionality transformer's list, so a true answer means that this transformer covers the path, not that it is the only one.

The match now depends on every template holding {0}; without it the split would fail. The comment already states that each path keeps it, and I extend that comment so that whoever adds a path knows the new method relies on it. The strings and their order are untouched, so whatever the base class does with them goes on as before. The method lives on the concrete class only. Offering it through the exported contracts would touch the other variants, and that is a separate decision.

A test should pin down true for NoiseManagement in slot 1 and in a longer slot value, true for an attenuation name under each of its two units, and false for the empty slot, the added Side segment, an unknown name and an empty string. It should also check that Name still returns NoiseSuppressionGenie.

@@ -1,5 +1,6 @@
 // using Galmeria.Phoenix.BusinessLogic.BusinessLogicSharedTypes.Entities;
 // using Galmeria.Phoenix.BusinessLogic.ProgramEngineInterface.Entities;
+using System;
 using Galmeria.Phoenix.BusinessLogic.TransferSettingsEngine.Interfaces;
 using Galmeria.Phoenix.BusinessLogic.TransferSettingsEngine.Interfaces.Transformers;
 using Galmeria.Phoenix.Composition;
@@ -14,6 +15,13 @@
     internal class NoiseSuppressionGenieTransformer : NoiseSuppressionTransformer
     {
         /// <summary>
+        /// Marks where the program slot goes in each of the trimmer paths.
+        /// </summary>
+        private const string ProgramSlotPlaceholder = "{0}";
+
+        private const char PathSeparator = '\\';
+
+        /// <summary>
         /// The widest of the three lists, with eleven paths. All of them are under WholeSystem and
         /// carry no Side segment.
         /// </summary>
@@ -24,8 +32,8 @@
                 // The NoiseReductionAttenuationInSimple and NoiseReductionAttenuationInComplex
                 // names each appear twice, once under Unit=NoiseSuppression and once under
                 // Unit=Technical, so both units are covered. SensorFusedAutomatics also appears in
-                // the directionality transformer's list. Every path keeps {0} in ProgramSlot, and
-                // a new array is built per read.
+                // the directionality transformer's list. Every path keeps {0} in ProgramSlot, which
+                // CoversTrimmerPath relies on, and a new array is built per read.
                 return new string[]
                 {
                     "SystemPart=WholeSystem\\ProgramSlot={0}\\Unit=NoiseSuppression\\Name=NoiseManagement",
@@ -54,6 +62,37 @@
         }
 
         /// <summary>
+        /// Tells whether a concrete trimmer path, with its program slot filled in, is one of the
+        /// paths this transformer covers. Any non-empty program slot is accepted.
+        /// </summary>
+        public bool CoversTrimmerPath(string trimmerPath)
+        {
+            foreach (string template in TrimmerPaths)
+            {
+                if (MatchesTemplate(trimmerPath, template))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool MatchesTemplate(string trimmerPath, string template)
+        {
+            int slotStart = template.IndexOf(ProgramSlotPlaceholder, StringComparison.Ordinal);
+            string prefix = template.Substring(0, slotStart);
+            string suffix = template.Substring(slotStart + ProgramSlotPlaceholder.Length);
+            int slotLength = trimmerPath.Length - prefix.Length - suffix.Length;
+
+            // A separator inside the slot would mean that the path has an additional segment.
+            return slotLength > 0
+                && trimmerPath.StartsWith(prefix, StringComparison.Ordinal)
+                && trimmerPath.EndsWith(suffix, StringComparison.Ordinal)
+                && trimmerPath.IndexOf(PathSeparator, prefix.Length, slotLength) < 0;
+        }
+
+        /// <summary>
         /// Adds nothing beyond forwarding the container-supplied trimmer helper and classification
         /// provider to the base class.
         /// </summary>
